The lobby can show which ladder emblem a player holds, but nothing tells how many more ladder points the next emblem takes. Screens should be able to ask for that number, getting zero when more points would not change the emblem, so players have a target.

The class turns a rank and a point total into a sprite name of the form r_emblem_<size>_<tier>, and that name is all a screen gets back. The thresholds matter only while the name is being picked. A view that wants to say how far away the next emblem is would have to hard-code its own copy of the bands, with only MAX_LADDER_POINT_ICON, the lower bound of tier 012, available to read. The elite point display already shows progress against ELITE_POINT_MAX, so a comparable figure for ladder points fits here.

I add a method taking the same rank and points, plus a private ascending table of the fixed lower bounds. Working the step out arithmetically is tempting, but the first band runs from 1935 to 2024 while the later ones are 25 points wide, so a table reads more honestly. The last threshold comes from MAX_LADDER_POINT_ICON and not from a twelfth table entry, because that field is public and can be changed. I leave the sprite name selection alone, so existing emblems do not move; the price is that the bounds now have a second home that must stay in step with it.

Rank has to be an input because ranks 1 to 3 get their own tiers before points are considered: rank 2 with 2060 points returns 0, since more points change nothing. Any other rank, including 0, is judged on points. Today rank 40 with 2060 points yields only a sprite name; the new method answers 15, the distance to 2075. With 2260 points the table is exhausted and the answer is 2275 minus 2260, again 15. From 2275 upwards the result is held at 0 and never goes negative.

Tests should pin the edges: 1934 gives 1, 1935 gives 90, 2024 gives 1, 2025 gives 25, 2274 gives 1 and 2275 gives 0. A sweep checking that the sprite name first changes exactly at points plus the returned value would catch the table drifting from the name selection.

@@ -1,7 +1,8 @@
 /*
  * Picks the ladder emblem sprite name from a rank and a point total, and checks whether the roster
  * expansion feature item is held. The name has the form r_emblem_<size>_<tier>, and ranks 1 to 3
- * get their own tiers before points are considered.
+ * get their own tiers before points are considered. It also tells how many points are missing for
+ * the next emblem.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     /// 2274 keep their band whatever this value is.
     /// </summary>
     public static int MAX_LADDER_POINT_ICON = 2275;
+    // Lower bounds of the fixed bands, tiers 001 to 011, in ascending order.
+    private static readonly int[] LADDER_POINT_ICON_BOUNDS = { 1935, 2025, 2050, 2075, 2100, 2125, 2150, 2175, 2200, 2225, 2250 };
     public static int CURRENT_ELITE_POINT_EVENT_COUNT = 9;
     public static int ELITE_POINT_MAX = 150;
     public static string GetLadderRankImageName(int ladderRank, int ladderPoint, eLadderEmblemSize value = eLadderEmblemSize.LADDER_EMBLEM_SIZE_MEDIUM)
@@ -107,6 +110,24 @@
         return result;
     }
 
+    // Points missing for the next emblem. It is 0 when more points would not change the emblem:
+    // for ranks 1 to 3, and from MAX_LADDER_POINT_ICON upwards.
+    public static int GetPointsToNextLadderEmblem(int ladderRank, int ladderPoint)
+    {
+        if (ladderRank >= 1 && ladderRank <= 3)
+        {
+            return 0;
+        }
+        foreach (int bound in LADDER_POINT_ICON_BOUNDS)
+        {
+            if (ladderPoint < bound)
+            {
+                return bound - ladderPoint;
+            }
+        }
+        return Mathf.Max(MAX_LADDER_POINT_ICON - ladderPoint, 0);
+    }
+
     public static bool IsUsingRosterExpansionItem()
     {
         return UnitySingleton<CardManager>.Instance.HasFeatureItem(MaGuClientEnums.eItemFeature.ROASTER_EXPANSION, true);
